MSSqlClient can only address a table by its bare name. Statements go to whatever schema the server picks by default, while the table and column lookups are not limited to any schema, so a same-named table elsewhere can be mistaken for ours. Callers should be able to set a SchemaName on the client and have creating, altering, selecting, existence checks and column type lookups all refer to that schema. Creating a table in a schema the database lacks should create the schema first. With no schema set, every query must stay exactly as it is today.

The client knows its target table by one string, TableName, and every statement it builds puts that string in brackets on its own. The select ends in " from [Scans]", the create begins with "create table [Scans] (" and the alter with "alter table [Scans] add ". SQL Server resolves such a name through the default schema of the connected user, so a caller that keeps its tables in a separate schema has no way to say so.

The lookups have the mirror image of that problem. The existence check runs sp_tables with only @table_name, the column check runs sp_columns with only @table_name and @column_name, and the type lookup matches on column and table name alone. None of them restricts the schema. If another schema holds a table called Scans and the default one does not, the existence check can answer true, and a statement against the bare name then fails because the server looks somewhere else.

So the need is a single piece of state that both sides obey. I add a SchemaName property next to TableName, because that is how the client already receives its target: the code that creates the client sets ConnectionInfo, DatabaseName and TableName as properties and then calls TableExists. That code sets no schema, so null has to mean exactly the present behaviour.

One tempting shortcut is to let callers put a dotted name such as "audit.Scans" into TableName. That cannot work with these builders, since the whole string lands inside one pair of brackets and becomes [audit.Scans], a single identifier with a dot in it. Splitting on the dot would break any table whose name really contains one, and the lookups would need the two halves separately anyway. A separate property avoids guessing.

Making the schema default to dbo is the other obvious option, and I reject it too. A user whose default schema is something else gets working statements today through the unqualified name; forcing dbo would silently send them to another table. Null or empty therefore means unqualified, and the documentation on the property says what that implies.

For the statements I want one place that produces the bracketed name. A private QuotedTableName gives [Scans] without a schema and [audit].[Scans] with one, doubling any closing bracket in both parts. The select builder tolerates a null TableName by falling back to an empty string, so the shared member keeps that fallback. The create and alter builders keep their own wording around it, so with no schema their text comes out character for character as before.

Worked through for TableName "Scans" and SchemaName "audit": the present select text ends in " from [Scans]" whatever the caller intends, and the new one ends in " from [audit].[Scans]". The create text goes from "create table [Scans] (" to "create table [audit].[Scans] (". With SchemaName left null, both are again the old strings, because QuotedTableName returns the bracketed table before it ever looks at the schema part.

The two stored procedures take the schema through @table_owner, and that argument is a pattern, not a plain value. A schema called web_app passed as it stands would also match webXapp. The helper that builds the argument therefore wraps the wildcard characters, giving ", @table_owner = 'web[_]app'". It handles the opening bracket first, since doing it last would mangle the brackets that the other two replacements have just introduced. Single quotes are doubled as they are elsewhere in these queries.

That helper returns an empty string when no schema is set, so appending it leaves the call untouched. For "Scans" without a schema the existence check still sends "EXEC sp_tables @table_name = 'Scans'"; with "audit" it sends "EXEC sp_tables @table_name = 'Scans', @table_owner = 'audit'". The column check gets the same suffix after @column_name. I leave the preparation of the table name in both methods alone, since how that name is matched is a separate matter.

The type lookup reads the catalog views directly, so there the restriction is an extra condition on SCHEMA_NAME(t.schema_id), appended only when a schema is set. This is an equality test, not a pattern, so only the quotes need doubling. It matters because the query takes a top 1: with a Scans table in two schemas, both having the requested column, the present query may return the type from either one.

Creating a table raises one more question: what if the schema is not there? The server refuses to create a table in an unknown schema, and the client offers no other call for making one. I therefore have CreateTable check for it and create it when it is absent. The check selects SCHEMA_ID for the name, which yields NULL for an unknown schema and arrives as DBNull from ExecuteScalar. The create statement runs in its own command, because SQL Server requires create schema to come first in its batch.

I place that step after the table query has been built and before it is executed. If the builder refuses, for example because no table name is set, no schema is created for nothing. It also sits inside the existing try block, so a login without permission to create schemas ends in a logged exception and a false result, like any other failure there. One consequence I accept is that an empty schema stays behind if the table statement itself then fails; dropping it again would be riskier, as another client may already be using it.

The alter path needs no such step. It adds columns to a table that should already exist, so a missing schema there means a missing table, and the statement should fail. What does change is that the column check and the alter statement now agree on which table they mean: a column that exists only on another schema's Scans no longer hides one that is missing from ours.

Tests can pin much of this without a server. BuildSelectQuery and BuildCreateTableQuery should be compared as full strings with SchemaName null, empty and "audit", and once with a name containing a closing bracket, where "a]b" has to become [a]]b]. Against a real database, I would create Scans in one schema only and check that TableExists is true for that schema and false for another, that GetColumnType picks the right type when both schemas have the table, and that CreateTable works both when the schema is new and when it already exists.

@@ -43,6 +43,84 @@
         public string TableName { get; set; }
 
         /// <summary>
+        /// The schema that holds the table. When it is null or empty, statements use the
+        /// unqualified table name and the lookups are not limited to one schema.
+        /// </summary>
+        public string SchemaName { get; set; }
+
+        /// <summary>
+        /// The bracketed table name used in statements, qualified with the schema if one is set.
+        /// </summary>
+        string QuotedTableName
+        {
+            get
+            {
+                string quotedTable = String.Format("[{0}]", (TableName ?? string.Empty).Replace("]", "]]"));
+
+                if (string.IsNullOrEmpty(SchemaName))
+                {
+                    return quotedTable;
+                }
+
+                return String.Format("[{0}].{1}", SchemaName.Replace("]", "]]"), quotedTable);
+            }
+        }
+
+        /// <summary>
+        /// Builds the argument that limits sp_tables and sp_columns to the schema.
+        /// </summary>
+        /// <returns>The argument with its leading comma, or an empty string if no schema is set.</returns>
+        string BuildOwnerArgument()
+        {
+            if (string.IsNullOrEmpty(SchemaName))
+            {
+                return string.Empty;
+            }
+
+            // The argument is a pattern, so the wildcards are escaped. The '[' must go first,
+            // because the other replacements add brackets of their own.
+            string owner = SchemaName.Replace("'", "''");
+            owner = owner.Replace("[", "[[]");
+            owner = owner.Replace("_", "[_]");
+            owner = owner.Replace("%", "[%]");
+
+            return String.Format(", @table_owner = '{0}'", owner);
+        }
+
+        /// <summary>
+        /// Creates the schema if one is set and the database does not have it yet.
+        /// </summary>
+        void CreateSchemaIfMissing()
+        {
+            if (string.IsNullOrEmpty(SchemaName))
+            {
+                return;
+            }
+
+            using (SqlCommand cmd = new SqlCommand("select SCHEMA_ID(@schemaName)", connection))
+            {
+                cmd.CommandTimeout = 600;
+                cmd.Parameters.AddWithValue("@schemaName", SchemaName);
+
+                // SCHEMA_ID is NULL for a schema that the database does not have.
+                if (cmd.ExecuteScalar() != DBNull.Value)
+                {
+                    return;
+                }
+            }
+
+            LANDETROLog.LogInfo("Creating schema {0}", SchemaName);
+
+            // "create schema" must be the first statement of its batch, so it gets its own command.
+            string query = String.Format("create schema [{0}]", SchemaName.Replace("]", "]]"));
+            using (SqlCommand cmd = new SqlCommand(query, connection))
+            {
+                cmd.CommandTimeout = 600;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Tries to connect to the server using the
         /// connection information provided.
         /// </summary>
@@ -91,6 +169,9 @@
                 string query;
                 if (BuildCreateTableQuery(columns, out query))
                 {
+                    // The server refuses to create a table in a schema that does not exist.
+                    CreateSchemaIfMissing();
+
                     using (SqlCommand cmd = new SqlCommand(query, connection))
                     {
                         // Every command in this class uses a 600-second timeout.
@@ -274,7 +355,7 @@
                  * It gives the following error: AL008: SQLServer Error: 203, Argument data type ntext
                  * is invalid for argument 1 of upper function
                  */
-                string query = String.Format("EXEC sp_tables @table_name = '{0}'", tableName);
+                string query = String.Format("EXEC sp_tables @table_name = '{0}'{1}", tableName, BuildOwnerArgument());
 
                 SqlCommand cmd = new SqlCommand(query, connection);
                 cmd.CommandTimeout = 600;
@@ -414,7 +495,7 @@
             //Removes both the last comma and space.
             sb.Remove(sb.Length - 2, 2);
 
-            sb.Append(String.Format(" from [{0}]", (TableName ?? string.Empty).Replace("]", "]]")));
+            sb.Append(" from " + QuotedTableName);
 
             return sb.ToString();
         }
@@ -466,9 +547,9 @@
             //create table tableName (columnName columnType attributes, ...);
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("create table [");
-            sb.Append(TableName.Replace("]", "]]"));
-            sb.Append("] (");
+            sb.Append("create table ");
+            sb.Append(QuotedTableName);
+            sb.Append(" (");
             foreach (var column in columns)
             {
                 //Append the column name.
@@ -529,8 +610,8 @@
             //alter table tableName add columnName columnType attributes, ...;
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("alter table [");
-            sb.Append(TableName.Replace("]","]]") + "] add ");
+            sb.Append("alter table ");
+            sb.Append(QuotedTableName + " add ");
             bool updateNeeded = false;
 
             // Each needed column costs one sp_columns round trip.
@@ -605,7 +686,7 @@
                  * It gives the following error: AL008: SQLServer Error: 203, Argument data type ntext
                  * is invalid for argument 1 of upper function
                  */
-                string query = String.Format("EXEC sp_columns @table_name = '{0}', @column_name='{1}'", tableNameSql, columnNameSql);
+                string query = String.Format("EXEC sp_columns @table_name = '{0}', @column_name='{1}'{2}", tableNameSql, columnNameSql, BuildOwnerArgument());
 
                 SqlCommand cmd = new SqlCommand(query, connection);
                 cmd.CommandTimeout = 600;
@@ -636,7 +717,15 @@
         {
             try
             {
-                using (SqlCommand cmd = new SqlCommand(String.Format(SqlQueryGetColumnType, colName.Replace("'", "''"), tableName.Replace("'", "''")), connection))
+                string query = String.Format(SqlQueryGetColumnType, colName.Replace("'", "''"), tableName.Replace("'", "''"));
+
+                if (!string.IsNullOrEmpty(SchemaName))
+                {
+                    // Several schemas can hold a table with this name, so only ours may match.
+                    query += String.Format(" and SCHEMA_NAME(t.schema_id) = '{0}'", SchemaName.Replace("'", "''"));
+                }
+
+                using (SqlCommand cmd = new SqlCommand(query, connection))
                 {
                     cmd.CommandTimeout = 600;
                     // ExecuteScalar returns null when no row matches, so the result can be null as
